Moving a constraint to a new state from another thread currently takes a separate property write for position, velocity, speed and goal, each marshaled on its own. Work on the owning thread can run in between and see a half-updated constraint, and an unusable point leaves the earlier writes in place. Callers should be able to hand over all four values together, with unusable points rejected before anything changes. The existing properties must keep working as they do.

The proxy exposes its state one property at a time. The `Speed` setter is typical: if `InvokeRequired` is true it invokes an action that repeats the assignment on the right thread, and otherwise it writes to `Impl`. That is fine for a single value. Position, velocity, speed and goal describe one motion, though, and a caller on another thread who wants to replace all of them pays for four independent trips. Between any two trips the owning thread is free to run something else, which then sees, for example, the new speed with the old position.

The second weakness is failure halfway. The comment on `Pos` says that a value whose `Implementation` is not an `IPoint3` fails the cast with `InvalidCastException`. Suppose `Speed` is 1 and a caller sets it to 2.5, then assigns such a point to `Pos`. Today the speed is already 2.5 when the position write fails, so the constraint keeps a mixture nobody asked for. With a combined write given the same two values, the cast fails before the first assignment and the speed is still 1.

I add one public method, `SetMotion`, that takes the three points and the speed. It follows the marshaling shape of the `Speed` setter: when `InvokeRequired` is true it invokes itself once and returns, and on the right thread it does the work. Calling the four property setters from inside a single invoked action would also save the trips, but each point would then be unwrapped only when its turn came, and the partial write would remain. So I unwrap all three points into locals first and only then assign. The unwrapping goes into a small private helper, `Unwrap`, because the same null check and cast is needed three times in a row.

I considered a matching combined read and decided against it. The header comment says a returned `RPoint3` marshals its own calls, so fetching the three points in one trip would still leave their coordinates to be read in later trips. Such a method would promise a consistent snapshot it could not deliver. Writing has no such problem on the side of this proxy, since the unwrapped objects are passed straight to `Impl`.

A null point stays legal and is passed on as null, because `Unwrap` returns null for it. If a setter on `Impl` itself throws, the values assigned before it remain; I do not attempt a rollback, and the guarantee covers only points that cannot be unwrapped. The method belongs to `RConstraintInOut` and not to `IConstraintInOut`, so code holding the interface has to cast. The global proxy builds these objects with `new RConstraintInOut(ret, __Sync)`, which keeps compiling because the constructor is unchanged. The header comment should mention the combined write too.

A test should use a fake `ISynchronizeInvoke` that counts calls and a fake constraint that records writes. From a foreign thread, one `SetMotion` call should produce exactly one invoke and leave all four values set, with the unwrapped points and not their proxies stored. A second case should pass a valid position, a speed of 2.5 and a goal whose `Implementation` is not an `IPoint3`, and check that the call fails with no write recorded. How the exception surfaces across threads probably depends on the synchronizing object, so its exact type is best pinned down on the owning thread. A third case should pass null for one point and expect null to arrive.

@@ -2,7 +2,9 @@
  * Proxies an IConstraintInOut. Its point-valued properties are wrapped in RPoint3 on read and
  * unwrapped through Implementation on write, while Speed passes through as a float. Because
  * results are wrapped with __Sync, a returned RPoint3 marshals its own calls to the same thread as
- * this proxy. Equality and hashing use Implementation.
+ * this proxy. SetMotion writes position, velocity, speed and goal together in one marshaled call,
+ * for callers that must not expose a half-updated constraint to other work on that thread.
+ * Equality and hashing use Implementation.
  */
 namespace Autodesk.Max.Remoting {
   public class RConstraintInOut : Proxy, IImplementable, IConstraintInOut, System.IEquatable<IConstraintInOut>, System.IDisposable, INativeObject {
@@ -12,6 +14,10 @@
     }
     internal IConstraintInOut Impl {
       get { return impl; }
+    }
+    // Gives the object that Impl expects for a point; null stays null.
+    private static IPoint3 Unwrap(IPoint3 point) {
+      return point == null ? null : (IPoint3)point.Implementation;
     }
     public virtual void Dispose() { }
     public object Implementation {
@@ -40,6 +46,23 @@
       get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Speed)); return Impl.Speed; }
       set { if (InvokeRequired) { Invoke(new System.Action(() => this.Speed = value)); return; } Impl.Speed = value; }
     }
+    // Replaces the whole motion state in a single call on the thread of this proxy, so nothing
+    // else marshaled to that thread runs between the four writes. As with the properties, each
+    // point may be any IPoint3 or null.
+    public void SetMotion(IPoint3 pos, IPoint3 vel, float speed, IPoint3 desGoal) {
+      if (InvokeRequired) {
+        Invoke(new System.Action(() => this.SetMotion(pos, vel, speed, desGoal)));
+        return;
+      }
+      // Unwrap every point before the first write: a failing cast then leaves Impl untouched.
+      var pos_ = Unwrap(pos);
+      var vel_ = Unwrap(vel);
+      var desGoal_ = Unwrap(desGoal);
+      Impl.Pos = pos_;
+      Impl.Vel = vel_;
+      Impl.Speed = speed;
+      Impl.DesGoal = desGoal_;
+    }
     public IPoint3 Pos {
       get { if (InvokeRequired) return (IPoint3)Invoke(new System.Func<IPoint3>(() => this.Pos)); var v_ = Impl.Pos; return v_ == null ? null : new RPoint3(v_, __Sync); }
       // A write passes the unwrapped object to Impl, not the proxy; a value whose Implementation
